Inviting friends is fire-and-forget today. The invite call returns nothing, and the result of the request dialog is thrown away, so the game cannot tell whether invitations went out, whether the player closed the dialog, or whether the login needed first failed. Login and picture posting already hand back a status that the caller can poll each frame, and the UI relies on that to show feedback. Inviting should work the same way: the caller gets a handle that stays in progress while waiting, then reports done, cancelled, or an error with its message.

Right now `InviteFriends` is a `void` method. It queues an action through `DoActionWithPermissions` under `Permissions.InviteFriends`. When that action gets an error text, it logs it and returns. Otherwise it calls `FB.AppRequest` and passes `null` as the last argument, which is the result callback. The caller therefore cannot learn anything: not whether the dialog opened, not whether the player sent requests or closed it, and not whether the login that had to come first was refused. A menu that wants to show "invites sent" or re-enable a button has nothing to wait on.

The class already has a pattern for this. `Login` and `PostPicture` each create an `ActionStatusInternal`, return it as the public `ActionStatus`, set it to Processing, and move it to Done or Error (and, for `Login`, Cancelled) from inside their callbacks. The share code already polls `PostPicture` handles and switches on Done, Cancelled and Error. The natural fix is for `InviteFriends` to return the same kind of handle, so a caller can treat all three social actions alike. A separate event or static flag would not work as well, because two invites started close together would overwrite each other. Each call capturing its own handle in the closures avoids that.

Changing the return type from `void` to `ActionStatus` is source compatible. Existing code that calls `InviteFriends()` as a statement simply ignores the value, so nothing that calls it today has to change.

The early exit follows the same rule as the other two methods. If the facade is not initialized, the fresh handle is returned as-is. It starts as Error with an empty message, which is what the `ActionStatus` comment promises for calls rejected before any work begins. Before this change that case silently did nothing. After it, the caller sees Error with "".

Where Processing gets set matters. `Login` sets it after queuing because it is always queued there. Invites are different: `Permissions.InviteFriends` maps to an empty name array in `GetStringPermissionsArray`. When the player is already logged in, `HasPermissions` passes and the action runs at once, inside `DoActionWithPermissions`, and `FB.AppRequest` is called synchronously. The SDK callback might in principle come back before `DoActionWithPermissions` returns. So I set Processing before handing off, as `PostPicture` does, and every later transition then overwrites it correctly.

When the action receives an error text, the login it waited for has failed. I mirror how `Login` reads `m_authCancelled`, which the login callback sets from `result.Cancelled`. If the player backed out of the login, the invite handle becomes Cancelled. Otherwise it becomes Error, and the error message is the text the permission queue passed in, probably "authorization error". The existing log line stays exactly as it is, since only the handle's behaviour is in scope.

For the dialog result I replace the trailing `null` argument with a lambda taking `IAppRequestResult`. The type comes from the Facebook.Unity namespace already imported, and it is used the same way `ILoginResult` is used in `DoAuthorizeWithPermissions`. Cancelled is checked first, because a dismissed dialog is not an error for the UI. A non-empty `Error` gives Error, carries the SDK text, and logs it through the file's `Error` helper with an "invite error: " prefix. A null result is treated as an error with the text "no result" so the handle never stays Processing forever. Everything else is Done.

Two examples. Suppose the player is logged in, calls `InviteFriends()`, and closes the dialog. Under the present lines nothing is reported. Under the new lines the handle reads Processing right after the call, then Cancelled once the SDK calls back. Now suppose the player is not logged in and refuses the login. The queued action is probably resolved with "authorization error" after the second pass over the authorization queue, and `m_authCancelled` is true. Today that only produces a log line. With the change the handle becomes Cancelled with an empty message. If the login fails for another reason, the handle is Error with "authorization error".

The `ActionStatus` doc comment lists the methods whose handles the caller polls, so it needs `InviteFriends` added. The comment above `InviteFriends` also has to describe the returned handle and its states. The `ActionStatusInternal` comment already speaks generally about moving a handle between the four states, so it stays true.

A test should pin down a few things. A call before `Init` returns Error with an empty message. A logged-in call reads Processing until the request callback arrives. A cancelled request result maps to Cancelled, a result with an error text maps to Error carrying that text, and a clean result maps to Done. A failed login maps to Cancelled or Error depending on the login's cancelled flag. Two overlapping invite calls should each end with their own outcome, since both actions join the same authorization entry but capture separate handles.

@@ -34,9 +34,9 @@
 
 		#region class ActionStatus
 		/// <summary>
-		/// Result handle the caller polls after Login or PostPicture; it starts as Error, so a call
-		/// rejected before any work begins (not initialized, bad arguments) reports Error with an
-		/// empty message.
+		/// Result handle the caller polls after Login, InviteFriends or PostPicture; it starts as
+		/// Error, so a call rejected before any work begins (not initialized, bad arguments) reports
+		/// Error with an empty message.
 		/// </summary>
 		public class ActionStatus
 		{
@@ -439,11 +439,18 @@
 
 		/// <summary>
 		/// InviteFriends maps to no Graph permission names, so the queued action only waits for a
-		/// login before the SDK request dialog opens.
-		/// </summary>
-		public static void InviteFriends()
-		{
-			if (!m_initialized) return;
+		/// login before the SDK request dialog opens. The returned handle is Processing until the
+		/// dialog reports back: Done when requests were sent, Cancelled when the player closed the
+		/// dialog or the login, Error with the SDK or authorization text otherwise. Processing is
+		/// set before queuing because, when already logged in, the dialog opens at once.
+		/// </summary>
+		public static ActionStatus InviteFriends()
+		{
+			ActionStatusInternal status = new ActionStatusInternal();
+
+			if (!m_initialized) return status;
+
+			status.SetStatus(ActionStatus.Status.Processing);
 
 			DoActionWithPermissions(
 				(string postError) =>
@@ -451,12 +458,35 @@
 					if (postError != null)
 					{
 						Error("picture post error: " + postError);
+						if (m_authCancelled)
+							status.SetStatus(ActionStatus.Status.Cancelled);
+						else
+						{
+							status.SetStatus(ActionStatus.Status.Error);
+							status.SetError(postError);
+						}
 						return;
 					}
 
-					FB.AppRequest("Stop zombie apocalypse!", null, null, null, null, string.Empty, "Invite to Dead Route", null);
+					FB.AppRequest("Stop zombie apocalypse!", null, null, null, null, string.Empty, "Invite to Dead Route",
+						(IAppRequestResult result) =>
+						{
+							if (result != null && result.Cancelled)
+								status.SetStatus(ActionStatus.Status.Cancelled);
+							else if (result == null || !string.IsNullOrEmpty(result.Error))
+							{
+								string error = (result != null) ? result.Error : "no result";
+								Error("invite error: " + error);
+								status.SetStatus(ActionStatus.Status.Error);
+								status.SetError(error);
+							}
+							else
+								status.SetStatus(ActionStatus.Status.Done);
+						});
 				},
 				Permissions.InviteFriends);
+
+			return status;
 		}
 
 		/// <summary>
